The site planner tests are harder to read and maintain than they should be. The same long object paths, the model's resting bounds, the camera's dump wording and the route to the sample sites are each written out several times. In the camera test, every command sits far from the view it should produce, so a reader has to match them up by counting.

Each repeated fact should be stated once, and each camera command should be readable together with its expected view. Every click, wait and expected value must stay exactly as it is today, with no check lost or loosened.

These tests compare short texts from the screen dump with literals, so their value lies in how easily someone can see what is expected and why. Today much of that is buried in repetition. The path of the opened model is written four times: once in the test of the opened site, twice in the AR test and once in Open. The bounds of the model at rest are written twice, in two tests that have to agree.

The camera test is the most awkward part. It builds an array of six command templates, runs them, clicks a waypoint, walks with the joystick and goes back, and only then lists the six expected views in a second array. A reader who wants to know what "scroll {0} 1" should do has to count to the fourth command and then to the fourth expected line. The comment that explains the sequence sits above the second array, so it is also apart from the commands it talks about.

I want the command and its expected view in one row. An array of named pairs does that: the test runs the commands in order, collects the dumps into views, and later compares the expected halves with views. The explanation can then be split, so each sentence stands directly above the step it describes. Inserting or removing a step becomes a change to one row instead of two lists that have to stay aligned.

The templates use string.Format only to fill in the camera path. Since Camera is a constant, interpolation gives the same text without the second pass. For the first step, "drag {0} 100 0 0.5" formatted with Camera yields "drag Simulation/CameraParent/SimulationCamera 100 0 0.5", and the interpolated string yields exactly those characters. Program.Execute therefore receives the same commands as before.

I have to be careful about when the commands run. Select is lazy, and the waypoint click must happen after all six steps, so the ToArray call on views stays. The expected halves can remain a lazy sequence, because reading them has no side effect. The opened-site test already compares an array with an ordered sequence through Assert.Equal, so comparing a sequence of strings with an array is nothing new here.

The array also needs an explicit element type. If I put names on only the first tuple and let the compiler infer the type from all the rows, the names would be dropped where the rows disagree, and step.Command would not compile. Writing the tuple type with Command and Expected on the array settles that and leaves the rows short.

The camera's dump line is written nine times across two tests, always as a position, a rotation and a field of view in the same sentence. A small View helper can hold that sentence. Seven of the nine use a field of view of 40 and the two at the waypoint use 70, so 40 makes a sensible default and 70 is passed where it matters. The position and rotation stay strings instead of becoming numbers: the expected text contains "-0.00", and formatting numbers would bring rounding, sign and culture into the expectation.

As an example, View("(4.50, 0.10, 0.00)", "(-0.00, 270.00, 0.00)", 70) gives "camera at (4.50, 0.10, 0.00) turned (-0.00, 270.00, 0.00), field of view 70", which is the literal the waypoint assertion holds now. Without the last argument, the starting position and rotation give the present text ending in "field of view 40". The comparison is still on the whole line, so a change in any part of it still fails the test.

For the paths I extend the habit the class already has, which is constants at the top. The model gets one together with its resting bounds, the PDF tab's toggle item and viewer get theirs built on Pdf, and the AR and VR toggles get one each. I leave paths that are used once where they are, such as the PDF close button and the AR submit button, because naming those would only send the reader elsewhere. The bounds of the placed model in AR also stay a literal, since they appear once and are the point of that assertion.

Sharing the resting bounds also says something the literals do not. The AR test claims that leaving AR restores the model's original bounds, and with one constant behind both assertions that meaning is in the code. If the sample model ever changes size, the two resting expectations move together, while the placed bounds still have to be reconsidered by hand, which is right.

The route from the contexts screen to the sample sites is two clicks, the second with a time of 3f, and it is repeated in the first test and in Open. I move just those two clicks into ListSampleSites. The steps before them differ: the first test starts at the login screen and reads the customer area before moving on, while Open comes from the dashboard. Pulling more into the helper would need a parameter for the starting point, and would risk taking that reading at the wrong moment.

Open also waits twice in the same form, once for the start button and once for the model, each with a limit of 600 and an Assert.True around it. WaitFor takes the path and keeps both the limit and the assertion, so a site that never finishes downloading still fails at that point. The optional file deletion stays between the two waits, because it has to happen after the download and before the start.

I considered going further and letting Open create and return the App, so that each test would need one line instead of two. I decide against it. With the App declared in the test by a using declaration, a failure inside Open still disposes it. If Open created it and then failed on a wait, nothing would be returned and nothing would be disposed, and since the tests share the Engine collection, that could probably disturb the ones that follow. Two short lines are a fair price for that safety.

No new test is called for, because the existing assertions are what the change has to preserve. What I need to check is that every expected text comes out character for character the same, that the order of clicks and commands is untouched, and that the times passed to Click stay with the same clicks, in particular the 0.1f on entering AR, where the site is read while the floor is still being searched. All the names I introduce are private to this class, so no other code can come to depend on them.

@@ -22,7 +22,22 @@
         /// <summary>
         /// The site item's path includes "(Clone)" because the list item is instantiated.
         /// </summary>
-        private const string Site = "Canvas/Sites/Items/SiteSelectionItem(Clone)", Camera = "Simulation/CameraParent/SimulationCamera", Pdf = "Canvas/RightPanel/PdfTab/";
+        private const string Site = "Canvas/Sites/Items/SiteSelectionItem(Clone)", Camera = "Simulation/CameraParent/SimulationCamera";
+
+        /// <summary>
+        /// The opened site's model, and what the dump shows of it while the site stands where it was opened.
+        /// </summary>
+        private const string Model = "Site/ModelRoot/HarborClinic/HarborClinic", ModelAsOpened = "mesh from (-5.00, -1.50, -4.00) to (5.00, 1.50, 4.00)";
+
+        /// <summary>
+        /// The PDF tab, the toggle item of the site's plan (instantiated like the site item) and the viewer.
+        /// </summary>
+        private const string Pdf = "Canvas/RightPanel/PdfTab/", PdfItem = Pdf + "ContentBox/PDFToggleButtonItem(Clone)", PdfViewer = Pdf + "PDFViewer";
+
+        /// <summary>
+        /// The toggles of the AR and the VR view; each has its text in a "Label" below it.
+        /// </summary>
+        private const string ArToggle = "Canvas/XRPanel/ARToggle", VrToggle = "Canvas/XRPanel/VRToggle";
 
         [Fact]
         public void WithoutLoginTheSampleSitesOfACategoryAreListedAndTheCustomerAreaIsClosed()
@@ -32,8 +47,7 @@
             // Captured before moving on, so the assertion sees the customer area as the contexts
             // screen first shows it.
             var customerArea = (Dump("Canvas/Contexts/CustomerArea"), Text("Canvas/Contexts/CustomerAreaDescription"));
-            Click("Canvas/Contexts/SampleSites");
-            Click("Canvas/Categories/AT_Angiography/Launch", 3f);
+            ListSampleSites();
 
             Assert.Equal(("button (not interactable)", "No Bookmarks found. \nContact: siteplanner.team@contact.example"), customerArea);
             Assert.Equal(("Harbor Clinic", "Download"), (Text(Site + "/Title"), Text(Site + "/Download/Label")));
@@ -49,11 +63,11 @@
             var waypoints = Object.FindObjectsOfType<Zallabex.TrainingApp.UI.SitePlanner.WayPointView>()
                                   .Select(w => $"{w.transform.position} {Mathf.Round(w.transform.eulerAngles.y)}").OrderBy(w => w);
 
-            Assert.Equal("mesh from (-5.00, -1.50, -4.00) to (5.00, 1.50, 4.00)", Dump("Site/ModelRoot/HarborClinic/HarborClinic"));
+            Assert.Equal(ModelAsOpened, Dump(Model));
             Assert.Equal(new[] { "(-4.00, 0.10, 3.00) 90", "(4.50, 0.10, 0.00) 270" }, waypoints);
             // In the starting view the camera is tilted 45 and turned 20, with a field of view of
             // 40.
-            Assert.Equal("camera at (-8.49, 23.31, -23.31) turned (45.00, 20.00, 0.00), field of view 40", Dump(Camera));
+            Assert.Equal(View("(-8.49, 23.31, -23.31)", "(45.00, 20.00, 0.00)"), Dump(Camera));
             Assert.Equal(("Harbor Clinic", "0 MB"), (Text("Canvas/RightPanel/DetailsTab/SiteNameValue"), Text("Canvas/RightPanel/DetailsTab/SiteFileSizeValue")));
         }
 
@@ -62,14 +76,14 @@
         {
             using var app = new App(true);
             Open();
-            Click(Pdf + "ContentBox/PDFToggleButtonItem(Clone)/ToolButton");
-            var shown = Dump(Pdf + "PDFViewer");
+            Click(PdfItem + "/ToolButton");
+            var shown = Dump(PdfViewer);
             Click(Pdf + "PdfCloseButton");
 
             // The toggle item's label is the plan's name without its extension, and the viewer
             // reported page 1 of 1 while it was open.
-            Assert.Equal(("HarborClinic", "pdf 'HarborClinic.pdf' page 1 of 1"), (Text(Pdf + "ContentBox/PDFToggleButtonItem(Clone)/ToolButton/TextView/Text"), shown));
-            Assert.False(Shown(Pdf + "PDFViewer"));
+            Assert.Equal(("HarborClinic", "pdf 'HarborClinic.pdf' page 1 of 1"), (Text(PdfItem + "/ToolButton/TextView/Text"), shown));
+            Assert.False(Shown(PdfViewer));
         }
 
         [Fact]
@@ -80,7 +94,7 @@
 
             // With the PDF file deleted, no toggle item is shown and the tab's Toggle component is
             // disabled.
-            Assert.False(Shown(Pdf + "ContentBox/PDFToggleButtonItem(Clone)"));
+            Assert.False(Shown(PdfItem));
             Assert.False(ScreenDump.Find(Pdf + "PdfTabButton").GetComponent<UnityEngine.UI.Toggle>().enabled);
         }
 
@@ -89,35 +103,36 @@
         {
             using var app = new App(true);
             Open();
-            // Each command gets the camera path filled in and is run, and the resulting dump is
-            // stored, so views[i] is the camera right after command i.
-            var views = new[] { "drag {0} 100 0 0.5", "drag {0} 0 -200 0.5", "drag {0} 0 400 0.5", "scroll {0} 1", "scroll {0} -1", "drag {0} 50 0 0.5 right" }
-                .Select(command => { Program.Execute(string.Format(command, Camera)); return Dump(Camera); }).ToArray();
+            // Each command stands beside the view it leaves the camera in. Every step starts from
+            // the view of the one before, so their order matters.
+            var steps = new (string Command, string Expected)[]
+            {
+                // Turns the camera from 20 to 71.05.
+                ($"drag {Camera} 100 0 0.5", View("(-23.47, 23.31, -8.06)", "(45.00, 71.05, 0.00)")),
+                // Dragging down tilts it to 80, and the larger drag up stops at 5, so the tilt is
+                // bounded.
+                ($"drag {Camera} 0 -200 0.5", View("(-5.76, 33.05, -1.98)", "(80.00, 71.05, 0.00)")),
+                ($"drag {Camera} 0 400 0.5", View("(-33.06, 1.56, -11.35)", "(5.00, 71.05, 0.00)")),
+                // Scroll 1 zooms in, and scroll -1 returns to exactly the third view.
+                ($"scroll {Camera} 1", View("(-3.31, -1.19, -1.14)", "(5.00, 71.05, 0.00)")),
+                ($"scroll {Camera} -1", View("(-33.06, 1.56, -11.35)", "(5.00, 71.05, 0.00)")),
+                // The right-button drag pans sideways at the same angles.
+                ($"drag {Camera} 50 0 0.5 right", View("(-34.68, 1.56, -6.62)", "(5.00, 71.05, 0.00)")),
+            };
+            var views = steps.Select(step => { Program.Execute(step.Command); return Dump(Camera); }).ToArray();
             Click("Site/ModelRoot/WayPoints/WayPoint(Clone)[1]/Button", 1.5f);
             var atWaypoint = Dump(Camera);
             Program.Execute("drag Canvas/SiteSimulation/Joystick 0 40 1");
             var walked = Dump(Camera);
             Click("Canvas/SecondaryNavigation/BackButton", 1.5f);
 
-            // Traced through: the first drag turns the camera from 20 to 71.05. Dragging down
-            // tilts it to 80, and the larger drag up stops at 5, so the tilt is bounded. Scroll 1
-            // zooms in, and scroll -1 returns to exactly the third view. The right-button drag
-            // pans sideways at the same angles.
-            Assert.Equal(new[]
-            {
-                "camera at (-23.47, 23.31, -8.06) turned (45.00, 71.05, 0.00), field of view 40",
-                "camera at (-5.76, 33.05, -1.98) turned (80.00, 71.05, 0.00), field of view 40",
-                "camera at (-33.06, 1.56, -11.35) turned (5.00, 71.05, 0.00), field of view 40",
-                "camera at (-3.31, -1.19, -1.14) turned (5.00, 71.05, 0.00), field of view 40",
-                "camera at (-33.06, 1.56, -11.35) turned (5.00, 71.05, 0.00), field of view 40",
-                "camera at (-34.68, 1.56, -6.62) turned (5.00, 71.05, 0.00), field of view 40",
-            }, views);
+            Assert.Equal(steps.Select(step => step.Expected), views);
             // The camera flies to the second waypoint's position (4.50, 0.10, 0.00), faces the
             // waypoint's yaw of 270 and widens to a field of view of 70.
-            Assert.Equal("camera at (4.50, 0.10, 0.00) turned (-0.00, 270.00, 0.00), field of view 70", atWaypoint);
+            Assert.Equal(View("(4.50, 0.10, 0.00)", "(-0.00, 270.00, 0.00)", 70), atWaypoint);
             // Pushing the walk stick forward for a second moves the camera one unit along its
             // facing direction, from x 4.50 to 3.50.
-            Assert.Equal("camera at (3.50, 0.10, -0.00) turned (-0.00, 270.00, 0.00), field of view 70", walked);
+            Assert.Equal(View("(3.50, 0.10, -0.00)", "(-0.00, 270.00, 0.00)", 70), walked);
             // The back button restores the orbit camera exactly as the last command left it.
             Assert.Equal(views[^1], Dump(Camera));
         }
@@ -127,22 +142,22 @@
         {
             using var app = new App(true);
             Open();
-            Click("Canvas/XRPanel/ARToggle", 0.1f);
+            Click(ArToggle, 0.1f);
             // Read 0.1 s after the AR toggle: the site is hidden while the floor is searched.
             var looking = (Shown("Site"), Text("Canvas/ARInterface/PlaneFindTutorial/Label"));
             Engine.RunFor(1.5f);
-            var placed = (Dump("Site/ModelRoot/HarborClinic/HarborClinic"), Dump("Canvas/ARInterface/SubmitPosition"));
-            Click("Canvas/XRPanel/ARToggle");
-            Click("Canvas/XRPanel/VRToggle");
+            var placed = (Dump(Model), Dump("Canvas/ARInterface/SubmitPosition"));
+            Click(ArToggle);
+            Click(VrToggle);
 
             Assert.Equal((false, "Move the device to find the floor"), looking);
             // Once the site is placed, the model's bounds shift by -1.4 in y and +2 in z, so its
             // top sits at 0.1, and the position can be submitted.
             Assert.Equal(("mesh from (-5.00, -2.90, -2.00) to (5.00, 0.10, 6.00)", "button (interactable)"), placed);
             // Leaving AR restores the model's original bounds.
-            Assert.Equal("mesh from (-5.00, -1.50, -4.00) to (5.00, 1.50, 4.00)", Dump("Site/ModelRoot/HarborClinic/HarborClinic"));
+            Assert.Equal(ModelAsOpened, Dump(Model));
             Assert.Equal(("toggle off", "AR view", "toggle on", "VR view"),
-                         (Dump("Canvas/XRPanel/ARToggle"), Text("Canvas/XRPanel/ARToggle/Label"), Dump("Canvas/XRPanel/VRToggle"), Text("Canvas/XRPanel/VRToggle/Label")));
+                         (Dump(ArToggle), Text(ArToggle + "/Label"), Dump(VrToggle), Text(VrToggle + "/Label")));
         }
 
         // Signed in: the site planner's sample sites of the angiography category, the harbor-clinic site downloaded (the
@@ -151,20 +166,33 @@
         {
             Click("Canvas/SoftwareUpdate/No", 0.1f);
             Click("Canvas/Dashboard/SitePlanner", 2f);
-            Click("Canvas/Contexts/SampleSites");
-            Click("Canvas/Categories/AT_Angiography/Launch", 3f);
+            ListSampleSites();
             Click(Site + "/Download");
             Click("Canvas/DownloadConfirmation/ConfirmButton");
-            Assert.True(Engine.RunUntil(() => Shown(Site + "/Start"), 600));
+            WaitFor(Site + "/Start");
             // Deleting a file from the unpacked bundle folder after the download and before the
             // start opens the site without that file, as the no-PDF test does.
             if (leaveOut != null) File.Delete(Path.Combine(Application.persistentDataPath, "content/assetBundles/harbor-clinic/1.0.0", leaveOut));
             Click(Site + "/Start");
-            Assert.True(Engine.RunUntil(() => Shown("Site/ModelRoot/HarborClinic/HarborClinic"), 600));
+            WaitFor(Model);
             // Runs on after the model appears, so later reads see the scene once it has run for a
             // further 2.5 s.
             Engine.RunFor(2.5f);
         }
+
+        // From the contexts screen to the sample sites of the angiography category.
+        private static void ListSampleSites()
+        {
+            Click("Canvas/Contexts/SampleSites");
+            Click("Canvas/Categories/AT_Angiography/Launch", 3f);
+        }
+
+        // Runs the program until the object at the path shows; the test fails if it does not within the limit.
+        private static void WaitFor(string path) => Assert.True(Engine.RunUntil(() => Shown(path), 600));
+
+        // What the screen dump shows of a camera there; 40 is the field of view while orbiting the site.
+        private static string View(string position, string turned, int fieldOfView = 40) =>
+            $"camera at {position} turned {turned}, field of view {fieldOfView}";
 
         // What the screen dump shows of the object at the path.
         private static string Dump(string path) =>
